When a client sends an item without its line number and the previous order holds that item in several rows, only one row is recognised. The rest of the quantity comes back as a new row, while the other existing rows vanish from the rebuilt order. Existing rows that fit within the sent quantity should be kept, so only a real increase becomes a new row.

An item that arrives with Line 0 takes the line of one previous row with the same kitchen fingerprint, through a single Dequeue. The code then compares item.Count with that one row's quantity and treats the whole difference as added. That is right only when the item sits in one previous row. Since an increase is itself turned into a separate row, an order whose quantity has been raised once probably holds the same item twice, and a client that shows one combined quantity then runs into this.

Take previous rows at line 1 with Count 2 and line 5 with Count 1, both with the same fingerprint, and one incoming item with Line 0 and Count 3. Today the item gets line 1, oldQty is 2 and added is 1, so the result is line 1 plus a fresh row of 1 cloned from the incoming item. Line 5 stays in the queue and never reaches the result. The total is still 3, which hides the fault, but a portion that already exists is presented as new, and the kitchen would presumably be asked to make it again. With the new lines, line 5 is kept, added falls to 0 and no fresh row appears. With Count 4, both rows stay and only 1 is new, where today the new row carries 2.

The surplus has to be set against rows that nobody else wants, so claiming and rebuilding become two passes. If one item could absorb rows while later items were still waiting for theirs, two incoming items of 3 and 1 against those same rows would be paired differently from today. By letting every Line 0 item claim its own row first, I keep that pairing: the first still yields line 1 plus a new row of 1, and the second still gets line 5.

Only items matched by fingerprint may absorb further rows. A client that names a line explicitly may well have removed the other row on purpose, so bringing it back would be wrong. The sentLines check separates the two cases, because a line found through the queues is never one that the client sent. A row is taken only if its whole Count fits in what remains. With rows of 2 and 2 and an incoming 3, the second row does not fit, and the result stays as it is now: 2 kept and 1 new. A row that is too large goes back into the queue, so it does not block a smaller one behind it, and the full rotation preserves the queue's order.

A test should pin down the Count 3 and Count 4 cases, the 3 and 1 pair, the 2 and 2 rows with an incoming 3, and an explicit line whose sibling row must stay out. A quantity below oldQty gives a negative added, so nothing is absorbed and the matched row keeps its old Count as before. I leave that behaviour alone, since whether a reduction belongs here is a separate question. It still has to be checked that the fingerprint ignores quantity, though matching quantity edits by it already depends on that.

@@ -45,8 +45,13 @@
         var rebuilt = new List<PosOrderItem>();
         foreach (var item in incoming.Items)
         {
+            // Every Line=0 item claims its own previous line before any surplus is matched below.
             if (item.Line == 0 && prevByKey.TryGetValue(OrderCalc.ItemKitchenFingerprint(item), out var sameKey) && sameKey.Count > 0)
                 item.Line = sameKey.Dequeue().Line;
+        }
+
+        foreach (var item in incoming.Items)
+        {
             if (prevByLine.TryGetValue(item.Line, out var prev))
             {
                 var oldQty = prev.Count;
@@ -55,6 +60,28 @@
                 rebuilt.Add(keep);
 
                 var added = item.Count - oldQty;
+
+                // An earlier increase is stored as its own row with the same key. If this item was matched by key,
+                // keep the unclaimed rows that fit in its quantity; only what is left after them is really new.
+                if (!sentLines.Contains(item.Line)
+                    && prevByKey.TryGetValue(OrderCalc.ItemKitchenFingerprint(prev), out var unclaimed))
+                {
+                    // One full rotation: rows that do not fit go back in their old order.
+                    for (var n = unclaimed.Count; n > 0; n--)
+                    {
+                        var held = unclaimed.Dequeue();
+                        if (added > 0 && held.Count <= added)
+                        {
+                            rebuilt.Add(CloneItem(held));
+                            added -= held.Count;
+                        }
+                        else
+                        {
+                            unclaimed.Enqueue(held);
+                        }
+                    }
+                }
+
                 if (added > 0)
                 {
                     var row = CloneItem(item);
